The point-of-interest overlay marks traders and bosses on the large map, but nothing says how far away any of them is. Players must pan and estimate the distance by eye, and there is no quick way to ask which loaded location is closest. Each marker label should show its distance from the player. A separate action should report the nearest loaded location by name, kind and distance.

Inside Draw, each visible marker gets a two-line label: the localized prefab name, then the localized kind text (unconfirmed, boss, confirmed or candidate). Both are worked out inline in the loop. If localization gives back the token unchanged, or the bracketed form with the "$" removed, the raw prefab name is used instead. The kind depends on the static estimated flag, HexPoiRows.Trader and the row's placed flag. The label has no notion of the player's position, so a row at (300, _, 400) and one at (-100, _, 0) look the same apart from where they sit on the map.

I want the distance on every label and a short text report of the closest row. Both need the same label and kind logic, so I am moving the inline code into two small static helpers, Label and Kind, and leaving the behaviour unchanged. The existing comments move with the code so they stay accurate. Distance is measured horizontally, from x and z only, because the map is flat and the y column would only add terrain height. A Metres helper rounds the value to whole metres. I am not sorting rows or adding a setting. The markers are matched to rows by index in the markers list, so reordering rows would shuffle which marker belongs to which row. A new setting would also mean changing the plugin configuration, which this file does not own.

Draw already bails out unless active is set and actor equals Player.m_localPlayer, so within the loop actor is a valid source position. The loop refreshes every visible marker's text on each call, and the UpdatePins postfix drives those calls, so the distance follows the player without extra dirty tracking. The nearest report follows the same rules as drawing, apart from the network and session checks. It answers only when the overlay is active, no task is pending, no estimate is running, Allowed holds, actor is non-null and still the local player, and rows is non-empty. In every other case it returns the existing "poi_unavailable" text. Ties keep the earlier index because the comparison is strict. Callers still have to wire the new action into the shortcut and window rows.

Example: with the player at x=0, z=0, a boss row at (300, 20, 400) currently shows "name\nboss". It will show "name\nboss (500 m)". If a trader row at (-100, 5, 0) is also loaded, the nearest report picks it, since 100 is less than 500, and returns the trader label, the kind text and "(100 m)". An estimated overlay gives the unconfirmed kind in both places, because Kind still reads estimated.

A test should check that Label falls back to the prefab name for unresolved tokens, just as before. It should check that the distance ignores height, so (3, 1000, 4) from the origin reads "5 m". It should also check that the nearest report refuses while an estimate is still in progress and picks the first of two equidistant rows.

@@ -81,6 +81,27 @@
   try{estimate=new();active=estimated=true;return HexText.Format("poi_estimating",0,estimate.Total);}catch{Reset();return HexText.Text("poi_estimate_unavailable");}
  }
  internal static string Clear(){Reset();return HexText.Text("poi_cleared");}
+ /// <summary>
+ /// Reports the loaded row closest to the player, measured horizontally. Nothing is reported while
+ /// rows are still loading or being estimated, or when there are none.
+ /// </summary>
+ internal static string Nearest()
+ {
+  if(!active||pending!=null||estimate!=null||!Allowed||actor==null||actor!=Player.m_localPlayer||rows.Count==0)return HexText.Text("poi_unavailable");
+  // A strict comparison keeps the earlier row when two are equally distant.
+  Vector3 from=actor.transform.position;int best=0;float bestDistance=float.MaxValue;
+  for(int index=0;index<rows.Count;index++){float distance=Distance(from,rows[index]);if(distance<bestDistance){bestDistance=distance;best=index;}}
+  var row=rows[best];return Label(row)+"\n"+HexText.Text(Kind(row))+" ("+Metres(bestDistance)+")";
+ }
+ // When localization returns the token unchanged, or in square brackets with the "$" removed,
+ // the raw prefab name is shown instead.
+ static string Label(System.Tuple<string,float,float,float,bool> row){string token=HexPoiRows.Token(row.Item1),label=Localization.instance?.Localize(token)??row.Item1;return label==token||label=="["+token.TrimStart('$')+"]"?row.Item1:label;}
+ // Estimated rows are always unconfirmed. Non-trader rows count as bosses, and trader rows are
+ // confirmed only when they are placed.
+ static string Kind(System.Tuple<string,float,float,float,bool> row)=>estimated?"poi_unconfirmed":!HexPoiRows.Trader(row.Item1)?"poi_boss":row.Item5?"poi_confirmed":"poi_candidate";
+ // Height is ignored, so the distance matches what the flat map shows.
+ static float Distance(Vector3 from,System.Tuple<string,float,float,float,bool> row)=>new Vector2(row.Item2-from.x,row.Item4-from.z).magnitude;
+ static string Metres(float distance)=>Mathf.RoundToInt(distance)+" m";
  internal static void Tick()
  {
   if(!active)return;
@@ -137,14 +158,11 @@
    if(visible)
    {
     current.WorldToMapPoint(p,out var x,out var y);marker.root.anchoredPosition=current.MapPointToLocalGuiPos(x,y,current.m_mapImageLarge.uvRect,current.m_mapImageLarge.rectTransform.rect);
-    // When localization returns the token unchanged, or in square brackets with the "$" removed,
-    // the raw prefab name is shown instead.
-    string token=HexPoiRows.Token(row.Item1),label=Localization.instance?.Localize(token)??row.Item1;if(label==token||label=="["+token.TrimStart('$')+"]")label=row.Item1;
-    // Estimated rows are always unconfirmed. Non-trader rows count as bosses, and trader rows are
-    // confirmed only when they are placed.
-    string kind=estimated?"poi_unconfirmed":!HexPoiRows.Trader(row.Item1)?"poi_boss":row.Item5?"poi_confirmed":"poi_candidate";
-    // Names appear only when zoomed in beyond the map's threshold for showing names.
-    marker.text.text=label+"\n"+HexText.Text(kind);marker.text.gameObject.SetActive(current.LargeZoom<current.m_showNamesZoom);
+    // Labels and kinds come from the same helpers as the nearest-location report.
+    string label=Label(row),kind=Kind(row);
+    // Names, kinds and the horizontal distance from the player appear only when zoomed in beyond
+    // the map's threshold for showing names.
+    marker.text.text=label+"\n"+HexText.Text(kind)+" ("+Metres(Distance(actor.transform.position,row))+")";marker.text.gameObject.SetActive(current.LargeZoom<current.m_showNamesZoom);
    }
   }
   renderDirty=false;
